When this skill's point-up shot fails, the skill info still says a drag is in progress. Firing, the fire-state UI and the direction setting are all switched off, but the drag flag keeps whatever value it had. After an aim by dragging, the skill is therefore left half finished, and whatever reads that flag next can take a finished aim for a live one. A failed shot should leave the same clean state as a drag cancel does. Cancelling, the triggers and the way the skill is registered should stay as they are.

The skill has two ways to end an aim without firing. One is the drag cancel, which runs mCancelHandler, and the other is the point-up shot that fails, which runs mNoTargetHandler through mHandlerFail. Both write to act.mSkillInfo and neither uses its cmd argument. The cancel sets mIsDrag, mFiring, mFireStateUI and mSettingDir to false. The failure handler sets only the last three, so mIsDrag survives a failed shot.

I see no reason in these lines for the two to differ. From the skill's point of view the same thing has happened: the player was aiming, the aim is over, and nothing was fired. The comment at the top of the file records that the failure path clears every flag but mIsDrag, yet it gives no purpose for the exception. A state with mSettingDir false and mIsDrag true also reads as contradictory, since the skill is no longer setting a direction but still claims to be dragged. I treat it as an oversight.

Take a player who drags to aim and releases with nothing to hit, so that all four flags are true when the failure handler runs. Today the result is mFiring false, mFireStateUI false, mSettingDir false and mIsDrag true. With the fix all four are false. If the same four true values reach the cancel handler, they all come out false today and still do afterwards, so cancelling does not change.

A plain tap is the other case worth walking through. There mIsDrag is probably already false when the shot fails, with mFiring and mFireStateUI true. The present handler leaves mIsDrag at false, and the new one writes false over false, so the outcome is identical. The difference shows only when a drag came before the failure, which also explains how the gap could go unnoticed when the skill is tried out with quick taps.

The smallest cure would be one more assignment in mNoTargetHandler. That would work, but it would leave two delegates with identical bodies under different names, and the present fault is exactly what happens when one of such a pair falls behind the other. I prefer a single private method, ClearAimState, that both paths use. If another aiming flag ever has to be cleared here, there is one place to do it, and the two endings cannot drift apart again.

I make it a static method with the parameters KBaseSkillAction and CmdSkillCtrl, because those are the argument types of the two existing delegates. Its name can then be assigned straight to cancel.mHandler and to comShoot.mHandlerFail, and no lambda is needed around it. The cmd parameter stays unused, as it is now, since the handler signature calls for it. Both old delegates are private to the class, so nothing outside can depend on their names. The skill configuration manager only calls InitSkillLogic with the skill id, the index and the status object, and that signature does not move.

I also considered having the failure path call some general reset on the action or the skill info. The file comment says that neither handler calls a reset method, and I want to keep it that way. A wider reset could touch state that a failed shot ought to leave alone, and I would have to check what it covers for every skill. Four explicit assignments match what the cancel already does and stay within this skill.

The comment at the top has to follow, because its account of mCancelHandler and of the exception for mIsDrag would become false. It should now name the shared method and the four flags. I also put a short remark at each assignment, so that someone reading the setup sees that the cancel and the failed shot end the aim alike. The Make(1, false, false) call, the mComHandler assignment and the inactive start of both actions are not part of the problem and keep their values. What happens to mIsDrag after a successful shot is a separate question, probably settled inside the common shoot code, and I leave it alone.

A test should register the skill, set all four flags to true on the action's mSkillInfo, invoke the failure handler of the point-up action and expect four false values. That case fails on mIsDrag today. A second case should do the same through the cancel handler, to pin down that its result is unchanged. A third can start with mIsDrag false and expect it to stay false after a failure. I would also check elsewhere that no reader of mIsDrag relies on it staying true after a failed shot; that seems unlikely, since a cancel already clears it.

@@ -1,8 +1,9 @@
 /*
  * Sets the skill up with three actions under the free-shoot UI type. The point-down shoot starts
- * active, while the drag cancel and point-up shoot start inactive. The cancel clears four flags
- * through mCancelHandler. The point-up action's KCommonShoot gets only mHandlerFail, which clears
- * every flag but mIsDrag. Neither handler calls a reset method.
+ * active, while the drag cancel and point-up shoot start inactive. The point-up action's
+ * KCommonShoot gets only mHandlerFail. The cancel and the failed shot both end the aim through
+ * ClearAimState, which clears mIsDrag, mFiring, mFireStateUI and mSettingDir and calls no reset
+ * method.
  */
 namespace DRALEBEX
 {
@@ -13,22 +14,6 @@
 
 	public class MokoaZhongXingChuanMao
 	{
-		private static Action<KBaseSkillAction, CmdSkillCtrl> mCancelHandler =
-			(act, cmd) =>
-			{
-				act.mSkillInfo.mIsDrag = false;
-				act.mSkillInfo.mFiring = false;
-				act.mSkillInfo.mFireStateUI = false;
-				act.mSkillInfo.mSettingDir = false;
-			};
-
-		private static Action<KBaseSkillAction, CmdSkillCtrl> mNoTargetHandler = 
-			(act, cmd) =>
-			{
-				act.mSkillInfo.mFiring = false;
-				act.mSkillInfo.mFireStateUI = false;
-				act.mSkillInfo.mSettingDir = false;
-			};
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
 		{
 			status.SetSkillUiType(skillID, (byte)SkillUiType.UiFreeShoot);
@@ -55,7 +40,8 @@
 			tlist.Deactive(CmdSkillType.DragCancel, CmdSkillType.DirAll);
 			tlist.Deactive(CmdSkillType.DragCancel, CmdSkillType.FingerUp);
 
-			cancel.mHandler = mCancelHandler;
+			// A cancelled aim ends in the same state as a failed shot.
+			cancel.mHandler = ClearAimState;
 			cancel.Active = false;
 
 			KSkPointUpShoot pointUp = new KSkPointUpShoot();
@@ -69,9 +55,23 @@
 			tlist.Deactive(CmdSkillType.PointUp, CmdSkillType.FingerUp);
 
 			KCommonShoot comShoot = KCommonShootNew.Make(1, false, false);
-			comShoot.mHandlerFail = mNoTargetHandler;
+			// A failed shot ends the aim just as a cancel does, the drag included.
+			comShoot.mHandlerFail = ClearAimState;
 			pointUp.mComHandler = comShoot;
 			pointUp.Active = false;
 		}
+
+		/*
+		 * Ends an aim that fires nothing. Shared by the drag cancel and the failed point-up shot, so
+		 * that both leave the same flags behind. The cmd argument is there only to fit the handler
+		 * signature.
+		 */
+		private static void ClearAimState(KBaseSkillAction act, CmdSkillCtrl cmd)
+		{
+			act.mSkillInfo.mIsDrag = false;
+			act.mSkillInfo.mFiring = false;
+			act.mSkillInfo.mFireStateUI = false;
+			act.mSkillInfo.mSettingDir = false;
+		}
 	}
 }
